When an ad insights query selects two breakdown columns that are allowed together, such as age with gender or placement with impression_device, the Breakdowns input receives their names run together as one word, for example "agegender". That names no breakdown column. Selecting the same breakdown column twice has a similar effect and gives "ageage".

Breakdowns should be a comma-separated list holding each selected breakdown column once, in the order the columns are first selected. A single column must still give just its name, and a query without breakdown columns must still give an empty value. The rules about which columns may be combined stay as they are.

The loop over the selected fields does two jobs. For each recognised name it sets a flag, and it appends the same name to the breakdowns string. The flags feed the combination checks that follow, and the string goes to H as the Breakdowns input. The flags are fine. The string is the problem, because each name is appended with nothing between it and whatever is already there.

With one breakdown column the flaw stays hidden: "gender" alone gives "gender". It shows as soon as there are two, and two are legitimate here, since the comment above the checks names age with gender and placement with impression_device as accepted pairs. So for the fields "age" and "gender" the present lines build "agegender", and for "placement" and "impression_device" they build "placementimpression_device". Neither is the name of a column the loop recognises, and nothing in the value marks where one name ends and the next begins.

A second case has the same cause. The flags are booleans, so meeting "age" twice sets age to true twice and the checks have nothing to object to, but the string grows each time and ends as "ageage". If I only put a comma between names, this would become "age,age", which is readable but still asks for one breakdown twice. I want the list to hold a column once, so both cases are best handled at the point where a name joins the list.

I considered building the string from the flags after the checks have passed. That removes repeats for free, but it fixes the order of the names by the order of the flags rather than by the order of the selection, so "gender" followed by "age" would come out the other way round. The present loop keeps field order and I see no reason to give that up. I also considered appending a trailing comma to every name and trimming the last one, but that needs a clean-up step after the loop and does nothing about repeats. A small private method, AddBreakdown, that takes the list so far and a name and returns the new list keeps the nine branches as simple as they are now.

Inside that method, an empty list returns the name alone, so a single column gives exactly what it gives today. For the repeat test I wrap both the list and the name in commas before calling Contains. A bare Contains would work for today's names, as none of them is part of another, but it would quietly drop a column if a later name ever contained a shorter one. With the wrapping, only a whole entry counts as a match.

With the new lines, "age" then "gender" gives "age,gender", "gender" then "age" gives "gender,age", and "age" twice gives "age". A selection with no recognised breakdown never reaches the method, so breakdowns keeps its initial empty string and Breakdowns is still written with that. The flags are set in the same branches as before, so the conditions that read them see the same values and throw in the same cases.

The one thing I have to check outside this method is how the reader of Breakdowns uses the value. It probably passes it on as a request parameter, where a comma-separated list is the usual form, but if it compares the whole string against a run-together pair, that comparison would need to follow. The comma itself should then be encoded like any other parameter text, which is also worth confirming.

Tests should pin the Breakdowns value for each of the two accepted pairs, for one pair in reversed order, for a repeated column, for a pair in which one column is repeated, for a single column, and for a selection with no breakdown at all. One more case with age and country should confirm that the combination check still throws. I also bring the comments at the loop and the checks into line, so that the list form and the repeat case are stated where the next reader will look for them.

@@ -480,60 +480,61 @@
 				bool audienceTimeZone = false;
 				string breakdowns = "";
 				int index = 0;
-				// Each recognised field sets its flag and appends its name to breakdowns in field
-				// order; other fields are ignored here.
+				// Each recognised field sets its flag and adds its name to the comma-separated
+				// breakdowns list, once and in field order; other fields are ignored here.
 				while (index < fields.Length)
 				{
 					if (fields[index].Equals("age"))
 					{
 						age = true;
-						breakdowns += "age";
+						breakdowns = AddBreakdown(breakdowns, "age");
 					}
 					if (fields[index].Equals("gender"))
 					{
 						gender = true;
-						breakdowns += "gender";
+						breakdowns = AddBreakdown(breakdowns, "gender");
 					}
 					if (fields[index].Equals("country"))
 					{
 						country = true;
-						breakdowns += "country";
+						breakdowns = AddBreakdown(breakdowns, "country");
 					}
 					if (fields[index].Equals("placement"))
 					{
 						placement = true;
-						breakdowns += "placement";
+						breakdowns = AddBreakdown(breakdowns, "placement");
 					}
 					if (fields[index].Equals("impression_device"))
 					{
 						impressionDevice = true;
-						breakdowns += "impression_device";
+						breakdowns = AddBreakdown(breakdowns, "impression_device");
 					}
 					if (fields[index].Equals("region"))
 					{
 						region = true;
-						breakdowns += "region";
+						breakdowns = AddBreakdown(breakdowns, "region");
 					}
 					if (fields[index].Equals("product_id"))
 					{
 						productId = true;
-						breakdowns += "product_id";
+						breakdowns = AddBreakdown(breakdowns, "product_id");
 					}
 					if (fields[index].Equals("hourly_stats_aggregated_by_advertizer_time_zone"))
 					{
 						advertiserTimeZone = true;
-						breakdowns += "hourly_stats_aggregated_by_advertizer_time_zone";
+						breakdowns = AddBreakdown(breakdowns, "hourly_stats_aggregated_by_advertizer_time_zone");
 					}
 					if (fields[index].Equals("hourly_stats_aggregated_by_audience_time_zone"))
 					{
 						audienceTimeZone = true;
-						breakdowns += "hourly_stats_aggregated_by_audience_time_zone";
+						breakdowns = AddBreakdown(breakdowns, "hourly_stats_aggregated_by_audience_time_zone");
 					}
 					index++;
 				}
 				// Taken together, these checks accept any single breakdown plus exactly two pairs:
 				// age with gender, and placement with impression_device. For example, "age,gender"
 				// passes, "age,country" throws here, and "impression_device" alone throws below.
+				// Naming a column twice only sets its flag again, so "age,age" passes as well.
 				if (age && (country || placement || impressionDevice || region || productId || advertiserTimeZone || audienceTimeZone))
 				{
 					throw XWX.y("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, " +
@@ -612,6 +613,7 @@
 				extraParameters += n.dm("FBReportOrderBy");
 				extraParameters += n.dm("FBReportFilter");
 
+				// A comma-separated list, e.g. "age,gender"; empty when no breakdown is selected.
 				H.SZ("Breakdowns", breakdowns);
 				H.SZ("ExtraUrlParameters", extraParameters);
 				// TimeIncrement and Level are copied as given, even when empty.
@@ -625,6 +627,26 @@
 		}
 
 		/// <summary>
+		/// Adds a breakdown column to a comma-separated list, unless the list already holds it.
+		/// </summary>
+		/// <param name="breakdowns">The list so far; empty when no column has been added.</param>
+		/// <param name="name">The name of the breakdown column to add.</param>
+		/// <returns>The list including the given column.</returns>
+		private string AddBreakdown(string breakdowns, string name)
+		{
+			if (breakdowns.Length == 0)
+			{
+				return name;
+			}
+			// The surrounding commas make sure that only a whole name counts as a match.
+			if (("," + breakdowns + ",").Contains("," + name + ","))
+			{
+				return breakdowns;
+			}
+			return breakdowns + "," + name;
+		}
+
+		/// <summary>
 		/// Needs either an ID, which switches to XWe, or a target; with neither it throws.
 		/// </summary>
 		private void ProcessCampaigns()
